The ribbon captions are built by cutting "Command" off each class name, so users see labels such as "ReportChandgedW", "NormsExportW" or "ModeViewSelectionReset". No button or pulldown has a tooltip. BuildUI already receives the assembly's strongly typed resources but never uses them.

Captions and tooltips should come from those resources, keyed by the command class name or the pulldown name, so they can be written in proper language and translated without renaming classes. Where the resources define nothing, the ribbon should look exactly as it does now. The button ids the add-in posts commands by must not change.

Today every push button gets its caption from `CreateButtonData`. It takes the command type's `Name`, strips a trailing "Command" if there is one, and passes the result as the second argument of `PushButtonData`. The first argument, the internal name, is the class name. The two pulldowns get hard-coded Russian captions, "Изменения" and "Требуется выгрузка", passed into `AddPulldown`. Nothing anywhere sets a tooltip. `BuildUI` accepts a `resourcesType` parameter, and its doc comment says it is meant for images that do not exist yet. The parameter is therefore dead.

The captions are developer identifiers in mixed languages, and one of them carries a typo ("Chandged"). They sit on a tab whose own name is Russian. Renaming the classes to get better labels is not an option. The header comment explains that each button is named after its class and that the host derives the id CustomCtrl_%CustomCtrl_%<tab>%<panel>%<ClassName> from that name. The add-in posts commands by that id. So the label has to be decoupled from the class name, and the resources type is the obvious place to hold labels.

I will keep the convention simple and mechanical. For a command class X, a static string property `X_Text` on the resources type supplies the caption and `X_ToolTip` supplies the tooltip. For a pulldown, the lookup uses its own name, "ChangeWarning" or "ReexportWarning", with the same suffixes. The two suffixes become private constants next to the existing name arrays, so the convention is written down in one place. A strongly typed resources class exposes one static string property per resx key, and an underscore is a legal character in such a key, so translators only add entries to the resx.

I considered reading the strings through a `ResourceManager` built from the assembly. That would mean guessing the manifest resource name. The caller already hands over exactly the generated type, which knows its own manifest name and culture handling. Reading the generated properties by reflection reuses that machinery and needs nothing beyond `System.Reflection`, which the file already imports. I also considered a hand-maintained dictionary from class name to label inside this file. That would keep translatable text in code and still need updating whenever a command is added. A resource lookup that falls back to today's behaviour means a new command keeps working without any resource entry.

The lookup lives in a new private helper that takes the resources type and a key. It asks for a static property with that name, public or not. Generated resource classes usually mark their properties internal, so `BindingFlags.NonPublic` is needed alongside `Public`. The helper returns null when any of these holds: the type is null, there is no such property, the property is not of type string, or the value is null or whitespace. The fallback then applies. A blank resx entry therefore behaves like a missing one and never produces an empty caption. A getter on a generated resources class calls into its `ResourceManager`, which can fail if the embedded resources cannot be read. Reflection surfaces that failure as a `TargetInvocationException`, and I catch it and fall back as well. A missing translation must not take the whole ribbon down at startup.

`CreateButtonData` gains the resources type as a parameter. Its caption becomes the resource text if present, otherwise the same strip-"Command" expression as now. The internal name stays `command.Name`, so the host's ids are untouched. The same holds for the assembly location, the class name and `AvailabilityClassName`. The tooltip is assigned only when a resource provides one, which leaves the property at its default otherwise.

`AddPulldown` gains the same parameter. It builds its `PulldownButtonData` first, applies the resource caption (falling back to the `text` argument), optionally sets a tooltip, and only then adds it to the panel. It also forwards the resources type to the buttons it creates. The pulldown's internal name stays "ChangeWarning" or "ReexportWarning".

Every call site has to pass the resources type: the norms-panel loop, both `AddPulldown` calls and the mode-panel loop. The norms-panel line and the two pulldown lines are only a few lines apart, so I treat them as one spot. The `BuildUI` doc comment must be rewritten, because it claims the resources hold only images meant for the future. The file header gets a sentence about where captions come from, since it describes what the ribbon builder does. `PassRibbonItemsToApplication` is unaffected. It hands over the same objects as before, and ExternalApplication probably relabels the pulldowns later through their item text, which continues to override whatever initial caption I set.

For a concrete case, take `ReportChandgedWCommand` when the resources type has no matching property. Now and afterwards the button is named "ReportChandgedWCommand" and captioned "ReportChandgedW", with no tooltip. If the resources define `ReportChandgedWCommand_Text` as "Отчёт об изменениях" and `ReportChandgedWCommand_ToolTip` as a sentence, the caption becomes "Отчёт об изменениях" and the tooltip shows that sentence. The button name, and so the posted id, is still "ReportChandgedWCommand". For the first pulldown without resources, the caption stays "Изменения". With `ChangeWarning_Text` defined, that text replaces it.

The existing callers keep working without any change on their side. ExternalApplication passes `typeof(Resources)`, which today probably contains no properties ending in "_Text" or "_ToolTip", so its ribbon looks as before until someone adds entries. The ribbon test passes `typeof(NormsUpdater)`, a non-resource type. It almost certainly has no static string properties with these names, so the lookup finds nothing and every caption matches today's. Because the helper tolerates null, a caller passing null would also get the old behaviour.

Edge cases worth thinking through: a property with the right name but a non-string type, such as an image resource accidentally named `X_Text`, is ignored rather than cast. A whitespace-only entry falls back. The `ProperyType` check also keeps `GetValue` from ever seeing an unexpected shape. Static fields are not consulted; the generated classes use properties, and supporting both would only invite ambiguity. Caption length is not my concern here. Revit shows whatever text it is given, and a resx author can insert a line break where needed.

A test should pin down three things. First, with the current `NormsUpdater` argument, every button's text still equals its class name without "Command" and its internal name still equals the class name. Second, with a small test type exposing an internal static `SelectChangedWCommand_Text` and `ChangeWarning_ToolTip`, the corresponding button and pulldown carry those strings while all other items keep their defaults. Third, a property whose getter throws leads to the fallback caption instead of an exception from `BuildUI`.

@@ -5,7 +5,9 @@
  * CustomCtrl_%CustomCtrl_%<tab>%<panel>%<ClassName> that the add-in posts commands by. The
  * panels and buttons that the add-in shows, hides or relabels later are handed to
  * ExternalApplication. Every button names CommandAvailability, which the host asks whether its
- * command may run.
+ * command may run. Captions and tooltips of buttons and pulldowns are read from the assembly's
+ * strongly typed resources where those define them; otherwise a button is captioned with its
+ * class name without "Command" and a pulldown with its built-in text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,16 @@
         private static readonly string[] _reexportWarningCommands = { "NormsExportWCommand", "ReportNormsExportWCommand" };
         private static readonly string[] _modeCommands = { "ExitModeViewCommand", "ModeViewSelectionResetCommand" };
 
+        private const string TextSuffix = "_Text";
+        private const string ToolTipSuffix = "_ToolTip";
+
         /// <summary>
-        /// resourcesType is the assembly's strongly typed resources, meant for the button images;
-        /// they hold none yet, so the buttons show their text only.
+        /// resourcesType is the assembly's strongly typed resources. A static string property named
+        /// after a command class followed by _Text gives that command's button its caption, and one
+        /// followed by _ToolTip its tooltip; a pulldown is looked up by its own name the same way.
+        /// Where the resources define neither, a button is captioned with its class name without
+        /// "Command", a pulldown with its built-in text, and there is no tooltip. The resources
+        /// hold no images yet, so the buttons show their text only.
         /// </summary>
         public static void BuildUI(UIControlledApplication application, Assembly assembly, Type resourcesType)
         {
@@ -45,20 +54,20 @@
             PushButton normsPanelButton = null;
             foreach (Type command in commands.Where(c => !_changeWarningCommands.Concat(_reexportWarningCommands).Concat(_modeCommands).Contains(c.Name)))
             {
-                var button = (PushButton)normsPanel.AddItem(CreateButtonData(command, assembly));
+                var button = (PushButton)normsPanel.AddItem(CreateButtonData(command, assembly, resourcesType));
                 if (command.Name == "NormsPanelVisibilityCommand")
                     normsPanelButton = button;
             }
 
             RibbonPanel warningPanel = application.CreateRibbonPanel(TabName, WarningPanelName);
-            PulldownButton changeWarning = AddPulldown(warningPanel, "ChangeWarning", "Изменения", commands, _changeWarningCommands, assembly);
-            PulldownButton reexportWarning = AddPulldown(warningPanel, "ReexportWarning", "Требуется выгрузка", commands, _reexportWarningCommands, assembly);
+            PulldownButton changeWarning = AddPulldown(warningPanel, "ChangeWarning", "Изменения", commands, _changeWarningCommands, assembly, resourcesType);
+            PulldownButton reexportWarning = AddPulldown(warningPanel, "ReexportWarning", "Требуется выгрузка", commands, _reexportWarningCommands, assembly, resourcesType);
 
             RibbonPanel modePanel = application.CreateRibbonPanel(TabName, ModePanelName);
             PushButton exitViewModeButton = null;
             foreach (Type command in commands.Where(c => _modeCommands.Contains(c.Name)))
             {
-                var button = (PushButton)modePanel.AddItem(CreateButtonData(command, assembly));
+                var button = (PushButton)modePanel.AddItem(CreateButtonData(command, assembly, resourcesType));
                 if (command.Name == "ExitModeViewCommand")
                     exitViewModeButton = button;
             }
@@ -81,11 +90,15 @@
         }
 
         private static PulldownButton AddPulldown(RibbonPanel panel, string name, string text, List<Type> commands,
-            string[] names, Assembly assembly)
+            string[] names, Assembly assembly, Type resourcesType)
         {
-            var pulldown = (PulldownButton)panel.AddItem(new PulldownButtonData(name, text));
+            var data = new PulldownButtonData(name, ResourceString(resourcesType, name + TextSuffix) ?? text);
+            string toolTip = ResourceString(resourcesType, name + ToolTipSuffix);
+            if (toolTip != null)
+                data.ToolTip = toolTip;
+            var pulldown = (PulldownButton)panel.AddItem(data);
             foreach (Type command in commands.Where(c => names.Contains(c.Name)))
-                pulldown.AddPushButton(CreateButtonData(command, assembly));
+                pulldown.AddPushButton(CreateButtonData(command, assembly, resourcesType));
             return pulldown;
         }
 
@@ -104,11 +117,39 @@
             }
         }
 
-        private static PushButtonData CreateButtonData(Type command, Assembly assembly)
+        private static PushButtonData CreateButtonData(Type command, Assembly assembly, Type resourcesType)
         {
-            string text = command.Name.EndsWith("Command") ? command.Name.Substring(0, command.Name.Length - "Command".Length) : command.Name;
-            return new PushButtonData(command.Name, text, assembly.Location, command.FullName)
+            string text = ResourceString(resourcesType, command.Name + TextSuffix)
+                ?? (command.Name.EndsWith("Command") ? command.Name.Substring(0, command.Name.Length - "Command".Length) : command.Name);
+            var data = new PushButtonData(command.Name, text, assembly.Location, command.FullName)
                 { AvailabilityClassName = typeof(CommandAvailability).FullName };
+            string toolTip = ResourceString(resourcesType, command.Name + ToolTipSuffix);
+            if (toolTip != null)
+                data.ToolTip = toolTip;
+            return data;
+        }
+
+        /// <summary>
+        /// The value of resourcesType's static string property named key, or null when there is no
+        /// such property, its value is blank or the resources behind it cannot be read.
+        /// </summary>
+        private static string ResourceString(Type resourcesType, string key)
+        {
+            if (resourcesType == null)
+                return null;
+            PropertyInfo property = resourcesType.GetProperty(key, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null || property.PropertyType != typeof(string))
+                return null;
+            string value;
+            try
+            {
+                value = (string)property.GetValue(null, null);
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
